Every tile layer treats cells outside its grid as ocean. That suits the ground layer, but a layer stacked above it also reports and draws ocean past the map edge. Each layer should be able to choose what lies beyond its border, with ocean staying the default.

Today GetTile has one answer for any coordinate outside the grid: `Tile.GetTile(Tile.OCEAN, x, y)`. Two things depend on that answer. Neighbour checks near the edge see ocean there, and Draw starts one column and row before the camera's tile, so for a camera at the origin it asks for cells like (-1, 0) and gets an ocean tile to draw. The map builds two layers with the same `new TileLayer(w, h)` call, so both layers do this. On a ground layer that is the intended behaviour. On a layer meant to hold things above the ground, it means an extra ocean border is drawn and reported for that layer too.

The fix is to let each layer hold the tile ID it returns for out-of-grid reads. I keep the existing two-argument constructor and have it chain to a new three-argument one, passing Tile.OCEAN. I use an overload rather than a default parameter because a default parameter needs a compile-time constant, and I have not checked that OCEAN is declared const. Every existing `new TileLayer(w,h)` and every GetTile call from the tile classes keeps getting ocean exactly as now. I leave SetTile alone: writes outside the grid are still ignored, because the border tile is only something reads return, not a stored cell.

Take a 5x5 layer. Under the present lines, GetTile(-1, 0) returns an OCEAN tile whatever the layer. With the change, a layer built as `new TileLayer(5, 5, Tile.AIR)` returns `Tile.GetTile(Tile.AIR, -1, 0)` instead. A layer built the old way still returns OCEAN. In-grid reads such as GetTile(2, 2) still come from `tiles[2, 2]` and do not change. If the chosen tile factory probably returns null for some IDs, Draw already skips null tiles. GetMod and the tiles' connection checks would then see a null neighbour at the edge, which whoever picks such an ID needs to verify.

The file header says GetTile answers outside reads with an OCEAN tile. I need to change that comment so it names the configurable border tile and says ocean is the default. A test should check three things: an old-style layer still yields OCEAN at (-1, 0) and (w, h); a layer given another ID yields that ID at the same points; in-grid reads match the stored cells for both kinds of layer.

@@ -1,8 +1,9 @@
 /*
  * One layer of the map as a grid of tile cells, filled with AIR tiles when built. SetTile ignores
- * coordinates outside the grid. GetTile answers such reads with an OCEAN tile, so neighbour checks
- * at the border see ocean. Draw visits only the cells around the camera and lets each tile draw
- * itself with this layer. TileUpdate is a coordinate pair with a remove flag.
+ * coordinates outside the grid. GetTile answers such reads with the layer's border tile, which is
+ * OCEAN unless another tile ID is passed to the constructor, so by default neighbour checks at the
+ * border see ocean. Draw visits only the cells around the camera and lets each tile draw itself
+ * with this layer. TileUpdate is a coordinate pair with a remove flag.
  */
 using Microsoft.Xna.Framework.Graphics;
 using SurvivalGame.Entities;
@@ -13,11 +14,17 @@
     public class TileLayer
     {
         int w, h;
+        // Tile ID that GetTile hands out for coordinates outside the grid.
+        int borderTileID;
         public TileData[,] tiles;
-        public TileLayer(int w, int h)
+        public TileLayer(int w, int h) : this(w, h, Tile.OCEAN)
+        {
+        }
+        public TileLayer(int w, int h, int borderTileID)
         {
             this.w = w;
             this.h = h;
+            this.borderTileID = borderTileID;
             tiles = new TileData[w, h];
             for (int i = 0; i < w; i++)
             {
@@ -71,7 +78,7 @@
         public Tile GetTile(int x, int y)
         {
             if (x < 0 || x > w - 1 || y < 0 || y > h - 1)
-                return Tile.GetTile(Tile.OCEAN, x, y);
+                return Tile.GetTile(borderTileID, x, y);
             return tiles[x, y].GetTile();
         }
         public int tileX(float x)
